A characterisation point whose measured airflow reads slightly below zero can get a torque estimate of NaN instead of a number, under either algorithm. Such a point should be estimated as if there were no airflow, so that every measured point gets a usable estimate.

Both estimate methods raise airflow to a power with Math.Pow, which returns NaN for a finite negative base and a finite fractional exponent. In the CCFM2 path the exponent is high_exponent, fixed at 1.95, so any negative MeasuredAirflow turns the whole sum into NaN. This happens even when A4 is zero, because zero times NaN is still NaN. In the CCFM1 path the exponent is A1, so a negative scaledAirflow fails in the same way whenever A1 is fractional. The cap does not help there, because NaN > 100 is false. The percentage error is probably derived from the estimate, so it would be lost too.

A small negative reading is plausible near zero flow, where a sensor offset can dominate, and its physical meaning is no flow. I therefore treat negative airflow as zero inside the calculation. Replacing a NaN result with 0 or 100 afterwards would discard the speed terms, which are still valid, and would also hide NaN coming from bad coefficients. I leave MeasuredAirflow itself alone, because it is the recorded measurement. In CCFM2 the limit has to cover the A1, A4 and A5 terms together, so that they all use one airflow value.

Take CCFM2 with A0 = 2, A2 = 0.01, the other coefficients zero, a speed of 600 and an airflow of -3. The present estimate is NaN, and the new one is 2 + 6 = 8. For CCFM1, take A1 = 1.5, A2 = 0.25, A3 = 0.0004, A4 = 0.8, a scaledSpeed of 26214 and a scaledAirflow of -100. The present estimate is again NaN, while the new one is 6553.5 / 655.35 = 10.

Zero and positive airflow give the same results as before. One finite case does change: CCFM1 with a whole-number A1 and negative airflow yields a number today, and will now yield the zero-airflow estimate. Speed keeps its present handling, since the need here is airflow readings around zero. Tests should pin down that, for each algorithm, a point with negative airflow gets the same estimate as one with zero airflow at the same speed, and that MeasuredAirflow keeps its negative value. I still have to check that Scaling.Airflow preserves the sign of its input, because the CCFM1 case rests on that.

@@ -351,15 +351,20 @@
 
             foreach (Point point in CharacterizationData)
             {
+                // A reading below zero means no flow. It is taken as zero in every airflow term,
+                // because Math.Pow gives NaN for a negative base with a fractional exponent. The
+                // point keeps its measured value.
+                double airflow = Math.Max(0d, point.MeasuredAirflow);
+
                 // A0 is the constant term, A1 and A4 act on airflow, A2 and A3 act on speed, and
                 // A5 acts on their product. Unlike CCFM1, no speed or airflow scaling is applied
                 // here.
                 double torqueEstimate = (CCFM2.A0
-                                          + (CCFM2.A1 * point.MeasuredAirflow)
+                                          + (CCFM2.A1 * airflow)
                                           + (CCFM2.A2 * point.Speed)
                                           + (CCFM2.A3 * Math.Pow(point.Speed, CCFM2.A6))
-                                          + (CCFM2.A4 * Math.Pow(point.MeasuredAirflow, high_exponent))
-                                          + (CCFM2.A5 * point.MeasuredAirflow * point.Speed));
+                                          + (CCFM2.A4 * Math.Pow(airflow, high_exponent))
+                                          + (CCFM2.A5 * airflow * point.Speed));
 
                 // Caps the estimate at 100 from above only; negative estimates pass through
                 // unchanged.
@@ -403,10 +408,12 @@
                 double scaledAirflow = Scaling.Airflow(point.MeasuredAirflow, MaxAirflow);
 
                 // Dividing by 655.35 maps 65535 to 100, the same ceiling the cap below enforces.
-                // A4 is the exponent on speed and A1 the exponent on airflow.
+                // A4 is the exponent on speed and A1 the exponent on airflow. As in CCFM2,
+                // airflow below zero is taken as zero, because a negative base with a fractional
+                // A1 would make the estimate NaN.
                 double torqueEstimate = ((CCFM.A2 * scaledSpeed)
                                    + (CCFM.A3 * Math.Pow(scaledSpeed, CCFM.A4) *
-                                     (Math.Pow(scaledAirflow, (CCFM.A1))))) / 655.35;
+                                     (Math.Pow(Math.Max(0d, scaledAirflow), (CCFM.A1))))) / 655.35;
 
                 if (torqueEstimate > 100)
                     torqueEstimate = 100;
